When a previewed battle would destroy a ship, the death icon on the world-space marker simply appears at full size and stays still. The backing announces itself with a scale pop, but the most important news on the marker is easy to overlook. A death icon should draw the eye: it should pop in when its side first becomes previewed as dead, then pulse gently for as long as that preview stands. Hovering or repeated refreshes must not restart the motion. When hidden, the icon should stop moving and go back to its authored size.

The marker gives its backing some motion and gives its death icons none. The header comment says the backing's parent pops in with a half-second scale tween, while the icons are only switched with SetActive. A lethal preview is arguably the most important thing this marker can say, and at present it says so by making a static sprite visible at whatever scale it already has.

The way Refresh handles the icons also explains why a tween cannot simply be attached where they are shown. Every call first deactivates both deathEnemy and deathPlayer, and then a branch on the sign of the result may activate one of them again. Nothing in that sequence distinguishes a death that has just become likely from one that was already on display a moment ago. Any animation started next to SetActive(true) would start over on each call.

That matters because refreshes are not tied to changes in the result. BattleResultInfo calls Refresh(hovering, this, false), so a refresh that reports no changed value is an ordinary case, probably raised as the pointer enters or leaves. If the icon popped from zero each time, moving the pointer over the marker would make it blink, which is worse than standing still.

So I need to separate the decision from its display. Refresh can work out two booleans, playerDies and enemyDies, both starting as false, and let the positive and negative branches fill in the one that concerns them from HPBarPanel.IsDeadPreview. At the very end it hands both to whatever drives the icons. Any path that sets neither flag hides both icons, which is the outcome the early deactivation gives today.

Each icon then needs a little memory: its authored scale and the tween now running on it. Two sets of loose fields plus methods taking ref parameters would be awkward, because a completion callback cannot capture a ref parameter. A small nested class, DeathIcon, holds that state once per icon, and its SetShown method is the only place where visibility and animation are decided together.

I considered using valueChanged as the trigger, since it already restarts the pop of the backing. It answers a different question, though. A value can change while the same ship stays doomed, and the flag may be false on the first refresh that shows a death. What should start the icon's pop is the icon going from not shown to shown, so I track that directly and leave valueChanged to the backing.

I also considered testing activeSelf to learn whether the icon is already up. That breaks if the prefab happens to have the icon active at the start: the first lethal refresh would see it as shown and skip the pop. The running tween is a better witness. If it exists and IsActive() holds, the icon is popping or pulsing and is left alone; otherwise the pop begins. This also recovers if something else kills every tween, because the next lethal refresh starts the motion afresh.

The motion has two stages. The pop goes from zero to the authored scale in 0.3 seconds with an OutBack ease, and its completion starts a yoyo tween between the authored scale and 1.15 times that, 0.6 seconds each way, without end. I chain them through OnComplete instead of building one Sequence, because DOTween does not support an endless loop nested inside a sequence. Killing the pop early does not run OnComplete, so a hidden icon cannot begin pulsing later.

The authored scale has to be read before anything animates it. I don't want to assume it is one, since an icon may well be laid out at another size. Reading it in Awake would be the obvious place, but Off can be called on an object whose Awake has not run, and today that works because it only touches serialized renderers. Two lazily created properties, PlayerDeathIcon and EnemyDeathIcon, keep that working: the first use reads the scale, and no tween of this kind can have run before it.

Take a result of 3 with the enemy ship previewed as dead, and an enemy icon authored at scale 0.5 on each axis. Under the present lines the icon is deactivated, then activated, and sits at 0.5. A second refresh with hovering set to true repeats the same off and on, and nothing moves. Under the new lines the first refresh sets enemyDies to true, places the icon at zero and grows it to 0.5 in 0.3 seconds, after which it swings between 0.5 and 0.575. The hover refresh finds an active tween and returns, so the swing carries on without a jump.

Now let the result become -2 with the player ship previewed as dead. Today the enemy icon goes off and the player icon comes on at once. With the new lines enemyDies stays false, so the enemy icon's tween is killed, its scale is put back to 0.5 and it is deactivated, while the player icon starts its own pop. If the result stays positive but the enemy would survive, both flags are false and neither icon shows, as is the case now.

Restoring the scale on hiding is deliberate. Without it an icon stopped in mid-pulse would keep an arbitrary size while inactive, and any other code that activated it would find it slightly wrong. Off goes through the same SetShown(false), so it leaves the icons in the same clean state, and the next lethal Refresh pops again because the icon really is reappearing.

Teardown needs attention because the pulse never ends by itself. OnDestroy already calls DOKill on the transforms it animates, and DOScale registers the transform as the tween's target, so two more DOKill calls on the icon transforms cover both the pop and the pulse. That follows the method's existing manner and avoids touching active state while the object is being destroyed.

A play mode test should pin down the transitions more than the exact curve. After a lethal refresh the right icon is active and starts at zero scale; after the pop it is at or above its authored scale; a second identical refresh with the other hover state does not send it back to zero. After Off, or after a refresh that is no longer lethal, the icon is inactive at precisely its authored scale. It is also worth calling Off on an inactive instance before Awake, and destroying the marker in mid-pulse to check that no tween remains on the icon's transform.

@@ -3,7 +3,8 @@
  * of the result and coloured for the hover state, and an icon marks the side that would die. The
  * four result sprites are static, so they are loaded once and shared by every instance. The
  * backing's parent pops in with a half-second scale tween on Awake, and again whenever Refresh
- * reports a changed value. OnDestroy kills the tweens on its transforms.
+ * reports a changed value. A death icon pops in when its side is first previewed as dead, then
+ * pulses until that preview ends. OnDestroy kills the tweens on its transforms.
  */
 using DG.Tweening;
 using TMPro;
@@ -23,6 +24,15 @@
     /// Kept so that a new pop-in can kill a running one before restarting from scale 0.
     /// </summary>
     Tween underEnableTween;
+    const float deathPopDuration = 0.3f;
+    const float deathPulseDuration = 0.6f;
+    const float deathPulseScale = 1.15f;
+    DeathIcon playerDeathIcon;
+    DeathIcon enemyDeathIcon;
+
+    // Created on first use, so that Off also works on an object whose Awake has not run yet.
+    DeathIcon PlayerDeathIcon => playerDeathIcon ?? (playerDeathIcon = new DeathIcon(deathPlayer));
+    DeathIcon EnemyDeathIcon => enemyDeathIcon ?? (enemyDeathIcon = new DeathIcon(deathEnemy));
 
     private void Awake()
     {
@@ -53,8 +63,8 @@
     public void Off()
     {
         under.gameObject.SetActive(false);
-        deathEnemy.gameObject.SetActive(false);
-        deathPlayer.gameObject.SetActive(false);
+        EnemyDeathIcon.SetShown(false);
+        PlayerDeathIcon.SetShown(false);
     }
 
     private void OnDestroy()
@@ -62,12 +72,18 @@
         transform.DOKill();
         text.transform.DOKill();
         under.transform.parent.DOKill();
+        deathPlayer.transform.DOKill();
+        deathEnemy.transform.DOKill();
         if (null != underEnableTween)
         {
             underEnableTween.Kill();
         }
     }
 
+    /// <summary>
+    /// Shows the given result. A death icon starts its animation only when it was not already
+    /// shown, so a refresh for hovering alone leaves it running.
+    /// </summary>
     public void Refresh(bool hovering, BattleResultInfo battleResultInfo, bool valueChanged = false)
     {
         // With both totals at 0 the backing is hidden, though its sprite and colour are still set
@@ -80,8 +96,9 @@
         {
             under.gameObject.SetActive(true);
         }
-        deathEnemy.gameObject.SetActive(false);
-        deathPlayer.gameObject.SetActive(false);
+        // Decided below and applied once at the end, so that a standing death icon is not toggled.
+        bool playerDies = false;
+        bool enemyDies = false;
         if (valueChanged)
         {
             if (null != underEnableTween)
@@ -111,20 +128,14 @@
                 if (!hovering) under.color = RareColor.battlePlayerUnderImageColor;
                 else under.color = RareColor.battlePlayerUnderImageHoverColor;
 
-                if (HPBarPanel.IsDeadPreview(battleResultInfo.enemyShipController))
-                {
-                    deathEnemy.gameObject.SetActive(true);
-                }
+                enemyDies = HPBarPanel.IsDeadPreview(battleResultInfo.enemyShipController);
             }
             else if (battleResultInfo.result < 0)
             {
                 under.sprite = enemyWin;
                 if (!hovering) under.color = RareColor.battleEnemyUnderImageColor;
                 else under.color = RareColor.battleEnemyUnderImageHoverColor;
-                if (HPBarPanel.IsDeadPreview(battleResultInfo.playerShipController))
-                {
-                    deathPlayer.gameObject.SetActive(true);
-                }
+                playerDies = HPBarPanel.IsDeadPreview(battleResultInfo.playerShipController);
             }
             else if (battleResultInfo.result == 0)
             {
@@ -133,5 +144,54 @@
                 else under.color = RareColor.battleResultUnderImageHoverEqual;
             }
         }
+        EnemyDeathIcon.SetShown(enemyDies);
+        PlayerDeathIcon.SetShown(playerDies);
+    }
+
+    /// <summary>
+    /// Shows or hides one death icon, and animates it around its authored scale while shown.
+    /// </summary>
+    class DeathIcon
+    {
+        readonly Transform icon;
+        readonly Vector3 restScale;
+        Tween tween;
+
+        public DeathIcon(SpriteRenderer renderer)
+        {
+            icon = renderer.transform;
+            restScale = icon.localScale;
+        }
+
+        public void SetShown(bool shown)
+        {
+            icon.gameObject.SetActive(shown);
+            if (!shown)
+            {
+                if (null != tween)
+                {
+                    tween.Kill();
+                    tween = null;
+                }
+                icon.localScale = restScale;
+                return;
+            }
+            // Already popping in or pulsing.
+            if (null != tween && tween.IsActive())
+            {
+                return;
+            }
+            icon.localScale = Vector3.zero;
+            tween = icon.DOScale(restScale, deathPopDuration)
+                .SetEase(Ease.OutBack)
+                .OnComplete(Pulse);
+        }
+
+        void Pulse()
+        {
+            tween = icon.DOScale(restScale * deathPulseScale, deathPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
     }
 }
